Every chart deletion that reaches its end announces a tree model change and waits for that announcement. Code that deletes charts in several steps, or as part of a larger deletion, therefore pays for a tree refresh at each step, although only the last one matters to the user.

Let calling code say, for a single deletion, that it will take care of the tree itself, in both the blocking and the asynchronous form that take a context, and on a prepared command. Existing calls must keep announcing the change exactly as now, and the journaled arguments must stay the same.

The execution ends by publishing a DXTreeModelChangedEvent with the text "DeleteChart" through PublishAndWait, and then returns the result. Nothing guards that publication. Any run that gets as far as that line announces a tree change and blocks until the announcement has been dealt with, whatever the caller intends to do next.

That is right for one deletion started by a user, but awkward for code that composes deletions. I know that several callers hand over an array with a single chart while they clean up the object that owns it, and others pass a whole list while clearing a container. If such clean-ups run one after another, each publishes its own tree change. The intermediate ones probably make the tree rebuild itself for a state that is about to change again.

Take three deletions in a row, each with one chart and each reaching the end of the execution. Under the present lines that gives three tree events, each waited for. With the new option, the caller passes false for the first two and leaves the third alone, which gives one event, after the last chart is gone. If the caller passes false for all three, there are none, and the caller has to publish its own when the larger operation is finished.

The smallest fitting change is a RefreshTree property on the command that starts out as true, with the final publication placed under a condition on it. The default matters most here: a command built through the existing three-argument calls never touches the property, so it still publishes the same event with the same text at the same point. The result is returned either way, so whatever consumes the deleted objects gets the same list with the option on or off.

I considered publishing only when the result has entries. That would spare a pointless event when nothing was deleted, but it does not help the case I care about, where every step really deletes something. It would also silently change what existing callers get. Collecting events and merging them later is another route, but that belongs to the event manager and not to one command, and it would affect far more than chart deletion.

The option should not become a journaled argument. SetCharts adds "Charts" to _arguments_, and the natural temptation is to do the same in the new setter. I leave that out on purpose: whether the tree is refreshed says nothing about which charts go away, and a journal should describe the data operation. The class already has a public member beside its arguments, _IsArgListProcessed_, so a public property there is not a new kind of thing. I say in its comment that it is deliberately not a parameter, so that nobody adds it to the recorded names later for the sake of symmetry.

Callers normally go through the static helpers, so a property alone would be clumsy to use. I add one overload of InvokeAsync and one of InvokeAndWait that take the context, the model, the charts and a trailing refreshTree flag. The blocking one still creates an InvokeConfiguration with WillBeWaitedFor set to true before it waits, as its neighbour does. Making the flag an optional argument on the existing methods would be shorter, but it changes their compiled signatures, and assemblies built against them would need rebuilding. Separate overloads avoid that.

I do not repeat the flag on every helper. Code that wants another way of invoking can prepare a command and call SetRefreshTree on it, which returns the command like the other setters do. That keeps the surface small and still reaches every way of starting a prepared instance. Since the new overloads differ from the three-argument ones by a trailing bool, a present call cannot drift to them.

The value lives on the command instance, so if a redo runs the same execution again, it follows the same choice. How the base class handles undo and redo still has to be checked, in particular whether it announces tree changes by itself. A caller that turns the refresh off inside a larger undoable operation should probably make sure that the outer operation refreshes the tree in both directions. The property comment therefore states plainly that the duty moves to the caller.

A test should pin the default first: the three-argument blocking call with one live chart publishes exactly one DXTreeModelChangedEvent. The same call with false must publish none and still delete the chart, and with true it must behave like the short form. A further case should set the option on a prepared command and confirm that _SpecifiedArguments_ holds only "Model" and "Charts", so that the journal side stays fixed. Running the asynchronous overload with false and waiting on it covers the remaining path.

@@ -51,6 +51,15 @@
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public System.Boolean _IsArgListProcessed_;
 
+        /// <summary>
+        /// Whether a tree model change is announced once the charts are deleted. True by default.
+        /// </summary>
+        /// <remarks>
+        /// When set to false, the caller is responsible for announcing the change itself.
+        /// Deliberately not a command parameter, since it has no influence on which charts are deleted.
+        /// </remarks>
+        public bool RefreshTree { get; set; } = true;
+
         /// <inheritdoc />
         protected override IEnumerable<DataObject> DoExecute(IFullContext context)
         {
@@ -94,7 +103,10 @@
                 }
             }
 
-            context.EventManager.PublishAndWait(new DXTreeModelChangedEvent("DeleteChart"));
+            if (RefreshTree)
+            {
+                context.EventManager.PublishAndWait(new DXTreeModelChangedEvent("DeleteChart"));
+            }
 
             return result;
         }
@@ -120,13 +132,38 @@
             return context.InvokeAsync(command);
         }
 
+        /// <param name="refreshTree">
+        /// False to leave announcing the tree model change to the caller, see <see cref="RefreshTree"/>.
+        /// </param>
         /// <inheritdoc cref="InvokeAsync(IProtectedContext, DataReference, IEnumerable{DataReference})"/>
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, DataReference Model, IEnumerable<DataReference> Charts, bool refreshTree)
+        {
+            var command = new DeleteChartCommand();
+            command.SetModel(Model);
+            command.SetCharts(Charts);
+            command.SetRefreshTree(refreshTree);
+            return context.InvokeAsync(command);
+        }
+
+        /// <inheritdoc cref="InvokeAsync(IProtectedContext, DataReference, IEnumerable{DataReference})"/>
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static void InvokeAndWait(IProtectedContext context, DataReference Model, IEnumerable<DataReference> Charts)
         {
             var command = new DeleteChartCommand();
             command.SetModel(Model);
             command.SetCharts(Charts);
+            InvokeConfiguration conf = new InvokeConfiguration();
+            conf.WillBeWaitedFor = true;
+            context.InvokeAsync(conf, command).Wait();
+        }
+
+        /// <inheritdoc cref="InvokeAsync(IProtectedContext, DataReference, IEnumerable{DataReference}, bool)"/>
+        public static void InvokeAndWait(IProtectedContext context, DataReference Model, IEnumerable<DataReference> Charts, bool refreshTree)
+        {
+            var command = new DeleteChartCommand();
+            command.SetModel(Model);
+            command.SetCharts(Charts);
+            command.SetRefreshTree(refreshTree);
             InvokeConfiguration conf = new InvokeConfiguration();
             conf.WillBeWaitedFor = true;
             context.InvokeAsync(conf, command).Wait();
@@ -272,6 +309,17 @@
         {
             Charts = new_Charts;
             _arguments_.Add("Charts");
+            return this;
+        }
+
+        /// <summary>
+        /// Sets <see cref="RefreshTree"/>. The value is not recorded among the specified arguments.
+        /// </summary>
+        /// <param name="new_RefreshTree">The value to assign to RefreshTree.</param>
+        /// <returns> The command instance.</returns>
+        public DeleteChartCommand SetRefreshTree(bool new_RefreshTree)
+        {
+            RefreshTree = new_RefreshTree;
             return this;
         }
 
